Today the rolling picking process speaks the storage location, the reserved orders and the box to use, but its three alerts are only shown on screen. These are the end of a pick list, a required box swap, and the question whether to continue an existing list. A picker who works by voice, with the device on the cart, does not notice them until looking at the display. These alerts should also be spoken. The process owner needs to be able to switch this off where spoken alerts are not wanted.

The controller already treats speech as a main output channel. When new pick data arrives, it broadcasts the reserved-orders message and the storage location. When an article is picked, it announces the box through BroadcastBox before the SelectBox page opens. BroadcastLagerPlatz and BroadcastBox both use the same pattern: an Info broadcast with null as the display text and the message as the speech text. The existing comment states that such a broadcast is only spoken. So the pieces for speech-only announcements already exist in this class.

The gap is in the three places that call AlertService.DisplayAlert. PicklisteFinished navigates back to the pick-cart page and shows the completion alert. DisplayBoxenTauschenAlert shows the swap message built from the two box place ids. CurrentRollendeKommissionierung_OnStartPicklisteExists asks whether to continue, with accept and cancel buttons. None of them speaks. A picker who has just been told "go to this location" by voice hears nothing when the list ends or when two boxes have to be swapped. That second case matters most: the swap is a physical action on the cart, and it is the one the user is most likely to miss while looking at shelves.

I want one private helper that takes the alert's title and message and broadcasts them speech-only. The three alert sites call it after their DisplayAlert. The title and message the alert already shows are reused, so no new localization keys are needed. The spoken text is exactly what the screen says. The helper joins title and message with ". ", the same convention BroadcastReservierteBestellungenAndLagerPlatz uses for its combined speech. For example, if the completion title localizes to "A" and the message to "B", the picker hears "A. B". Today the same situation produces only the on-screen alert and no broadcast.

An alternative the code suggests is to route alerts through the display-text argument of Broadcast, as CurrentRollendeKommissionierung_OnStartPicklisteBoxenNotEmpty does with its error text. I do not want that here. A display text would replace whatever status line the last broadcast left, such as the reserved-orders message. It would also duplicate text the alert already shows. Speech-only, with null display text, adds only the missing channel.

I am not putting the speech inside AlertService. That service is shared with other process controllers, and whether an alert deserves to be heard is a decision about this picking process. The same applies to the switch: it belongs to this controller.

For the switch I add a public settable boolean property next to CurrentRollendeKommissionierung, defaulting to true. The controller is registered with the service provider and created through the process controller factory, which fills the constructor. Changing the constructor would ripple into that registration. A property with a default leaves construction exactly as it is, and whoever holds the controller after creation can turn it off. When it is false, the helper returns at once and each alert site behaves as it does today.

The swap alert needs an extra condition. DisplayBoxenTauschenAlert reads FromBoxPlatz?.BoxPlatzId and ToBoxPlatz?.BoxPlatzId and passes them to Localize even when null; the comment above says so. On screen, a gap in the message is visible and the user can look at the cart. Spoken, a message with a missing box number could send the picker to the wrong box. So the swap is spoken only when both ids are non-null, and the alert itself is shown exactly as before in every case. I compare with != null, which works whether BoxPlatzId is a reference type or a value type lifted to nullable by the ?. access.

For example, take pick data whose BoxenTauschenResult has AreBoxesEmpty false, a FromBoxPlatz and a ToBoxPlatz both set. Today this yields one alert. Afterwards it yields the same alert plus an Info broadcast of title and message joined by ". ". If ToBoxPlatz is null, both today and afterwards only the alert appears.

The helper guards against an empty or whitespace message and returns without broadcasting. An empty title is dropped, and only the message is spoken, so the speech never starts with a stray ". ". All three sites localize both title and message from fixed keys, so this is defensive. It keeps a missing translation from producing an odd announcement.

Ordering in CurrentRollendeKommissionierungOnPickDataChanged deserves attention. When the list is finished, PicklisteFinished runs first and speaks the completion message. Only afterwards is the swap alert checked, and if needed it is shown and spoken. So on the final pick with a pending swap, the picker hears "finished" and then the swap instruction. The existing comment explains why the swap alert comes after the finished handling. I extend it to say that its speech follows the completion speech, so nobody reorders the two for the visual reason alone. When the list is not finished, the swap speech comes before the location or reserved-orders broadcast of the same pass. How consecutive broadcasts queue or interrupt each other depends on the text broadcast service and probably still has to be checked on a device.

For the continue question, the alert carries a callback that reruns CurrentRollendeKommissionierungOnPickDataChanged on accept. Cancel has no callback. Speaking the question changes neither path; the answer is still given on screen. I speak after DisplayAlert, matching the other two sites. DisplayAlert is called without await here, so the broadcast follows immediately rather than after the answer.

The boxes-not-empty error stays as it is. It is not an alert, and it already goes through Broadcast with its own display text. Whether that path is spoken is the broadcast service's decision, and this task is not about it. Terminate, navigation, page-id handling and the progress dialogs are untouched.

Besides the new property and the helper, I update the file's header comment to mention the spoken alerts and the switch. I also adjust the ordering comment in the pick-data handler. The comment in DisplayBoxenTauschenAlert about null ids reaching Localize stays true, because the alert text still gets them. The new condition only affects speech.

A test with substitutes for the alert and broadcast services should pin down several things. Finishing a list produces exactly one DisplayAlert and one Info broadcast with null display text and "title. message" as speech. A swap result with both box places set is spoken, and one with a missing box place is shown but not spoken. With the property set to false, no extra broadcast happens at any of the three sites, while the alerts still appear. On a finished list with a pending swap, the completion speech is broadcast before the swap speech.

@@ -4,8 +4,9 @@
  * broadcasting spoken messages. Start opens pick-cart selection as the root page. Every change of
  * PickDaten decides whether the pick list is finished, whether a box swap alert is needed, and
  * which page comes next. Page ids are stored so existing pages can be reached again with GoBackTo
- * instead of being opened twice. Terminate calls DeleteWms2Light on the domain model before the
- * base teardown runs.
+ * instead of being opened twice. The completion alert, the box swap alert and the offer to
+ * continue an existing pick list are also spoken, unless SpeakAlerts is switched off. Terminate
+ * calls DeleteWms2Light on the domain model before the base teardown runs.
  */
 namespace CYLATRO.WMS.MobileApp.Domain.RollendeKommissionierung
 {
@@ -71,6 +72,14 @@
 
         public RollendeKommissionierung CurrentRollendeKommissionierung { get; private set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the alerts of this process are also spoken
+        /// through the text broadcast service. Defaults to true, so users who work by voice hear
+        /// the end of a pick list, a required box swap and the offer to continue an existing list.
+        /// When false, alerts are only shown on screen.
+        /// </summary>
+        public bool SpeakAlerts { get; set; } = true;
+
         public override void Start()
         {
             base.Start();
@@ -201,7 +210,8 @@
             }
 
             // The swap alert is checked after the finished handling, so it can still appear on top
-            // of the pick-cart page when the list has just ended.
+            // of the pick-cart page when the list has just ended. Its speech then follows the
+            // spoken completion message instead of preceding it.
             if (pickData.BoxenTauschenResult != null && !pickData.BoxenTauschenResult.AreBoxesEmpty)
             {
                 this.DisplayBoxenTauschenAlert(pickData.BoxenTauschenResult);
@@ -253,6 +263,13 @@
             var okButton = this.LocalizationProvider.Localize("RollendeKommissionierung_BoxenTauschen_Ok_Button");
 
             this.AlertService.DisplayAlert(title, message, okButton);
+
+            // The swap is only spoken when both box places are known. A message with a missing
+            // box number could send the user to the wrong box when heard without the screen.
+            if (fromBox != null && toBox != null)
+            {
+                this.SpeakAlert(title, message);
+            }
         }
 
         private void BroadcastReservierteBestellungenAndLagerPlatz(int anzahl)
@@ -338,6 +355,7 @@
             var okButton = this.LocalizationProvider.Localize("RollendeKommissionierung_Finished_Ok_Button");
 
             this.AlertService.DisplayAlert(title, message, okButton);
+            this.SpeakAlert(title, message);
         }
 
         private void NavigateToSelectPickwagen(bool replaceRoot)
@@ -427,6 +445,9 @@
             // Accepting reruns the PickDaten handler directly, continuing with the existing pick
             // data. Cancelling passes no callback, so nothing further happens.
             this.AlertService.DisplayAlert(title, message, accept, this.CurrentRollendeKommissionierungOnPickDataChanged, cancel);
+
+            // The question is spoken as well. The answer is still given on the screen.
+            this.SpeakAlert(title, message);
         }
 
         private void CurrentRollendeKommissionierung_OnStartPicklisteBoxenNotEmpty()
@@ -436,5 +457,20 @@
             // user stays on the pick-cart page.
             this.TextBroadcastService.Broadcast(TextBroadcastType.Error, errorText);
         }
+
+        private void SpeakAlert(string title, string message)
+        {
+            // Alerts are only spoken, like the location announcement, so the display text of an
+            // earlier broadcast is not replaced. An empty message gives no announcement at all.
+            if (!this.SpeakAlerts || string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+
+            // Title and message are joined with ". " like the reserved-orders speech. For example,
+            // title "A" and message "B" are spoken as "A. B"; without a title only "B" is spoken.
+            var speech = string.IsNullOrWhiteSpace(title) ? message : $"{title}. {message}";
+            this.TextBroadcastService.Broadcast(TextBroadcastType.Info, null, speech);
+        }
     }
 }
